The operand list in the latch reset box filters on every key press, using the text as it stood before that key. After typing "ab" the list is still filtered on "a", and fast typing re-filters the list for each letter.

Hosts should be able to ask the control to wait until typing pauses for a time they choose, and then filter once on what the user has actually typed. Filtering this way must not alter the text or move the caret. A control that does not ask for this must behave as it does now.

The filtering happens in comboBox_Inputs_PreviewKeyDown. That handler copies the combo box text before the key has reached the text box, so the copy is always one keystroke old. The existing comment there says as much: after "a" then "b", the filter becomes "a". Any key that does not return early opens the list and, if the old text is not empty, assigns it to the view model's Filter.

Two weaknesses follow from that. The list never reflects the last character until another key arrives, and each character after the first of a quickly typed name causes its own filter assignment. How expensive one assignment is depends on the view model, but it probably rebuilds or re-evaluates the operands, which is wasted work for all but the last letter.

Both have the same remedy, which is to filter after the typing instead of during it. Once the user pauses, the text box has processed every key, so the text read at that moment is the current text, and a burst of keys costs one assignment. I want this as an option on the control, because the right pause depends on the host and its operand count, and existing hosts should not see a change they did not ask for.

I make the option a TimeSpan property, FilterDelay, kept directly in the Interval of a DispatcherTimer. A new DispatcherTimer has an interval of zero, so zero is the default and means the present path: filter at once, with the text from before the key. The timer itself refuses negative intervals with an ArgumentOutOfRangeException, so the property needs no check of its own. Since it is an ordinary settable property, it can also be given in markup.

DispatcherTimer suits this better than a thread pool timer because its Tick runs on the thread that created it, where the combo box may be touched. Its default priority is also below input, so keys already queued are handled before the filter runs. Handling KeyUp instead would cure the stale text but not the repeated filtering, and it would change the timing for every host.

Take a box with no text completion and a delay of 300 milliseconds, with "a" and "b" typed quickly. Today the first key finds empty text and sets no filter, and the second sets the filter to "a", where it stays while the box shows "ab". With the delay, each key restarts the timer, and 300 milliseconds after the second key the filter is set once, to "ab".

Deleting is the second example. With "a" in the box, Backspace today sees the old text "a" and filters on it, although the box is empty afterwards. With the delay, the text read after the pause is the empty string, and I assign that too, so the full list should come back. That is why the delayed path has no test for empty text.

An editable combo box with text search on completes what the user types and leaves the completion selected at the end of the text. If "a" becomes "abc" with "bc" selected, filtering on "abc" would hide the other operands that begin with "a". So the delayed path filters only on the part before such a trailing selection, here "a". If the selection starts at position zero, the whole text was selected by hand, and I use all of it. A tail selected by hand from the middle is treated like a completion, which at worst gives a wider list.

Changing the filter may replace the items, and that can disturb the box's text. The delayed path therefore remembers the text and the selection, assigns the filter, and then puts both back. I do not use ClearSelection for this, because it always sends the caret to the end, and doing that a moment after the user has moved the caret would be irritating. Both places need the inner text box, so the template lookup moves into a small helper with its comment.

For the same reason, when a delay is set and the list is already open, the key handler leaves the selection alone. Otherwise the next key would turn a suggested completion into typed text: "abc" with "bc" selected, followed by "x", would become "abcx" instead of "ax". When the key is the one that opens the list, I still call ClearSelection, since opening may select the existing text and the key would then overwrite it.

The arrow keys return early so that moving through the list does not re-filter it. A timer left running would break that, because it would fire after the move and filter on the highlighted operand's text. Simply dropping the pending filter would leave the user moving through a list that ignores the last letters. So Up and Down apply the pending filter first, and the move then starts in the narrowed list. With no delay nothing is pending, and the call returns immediately.

A pending filter must not outlive the interaction either. If the list has been closed by the time the filter is due, for instance because the user clicked an operand, it is discarded, so it cannot filter on the chosen operand's text. Reset stops the timer before it clears the filter, which covers Escape and a successful commit. Return with nothing selected leaves the timer running, which is fine because the user is still looking at the typed text.

The Tick subscription is made in the constructor, so Dispose has to undo it alongside the view model ones. It also stops the timer first, so that no late filter reaches a view model whose events are already unregistered. The summary at the top of the file says what Dispose does and how typing filters, so it has to mention both the option and the timer.

Tests need an STA thread, a loaded control and a pumped dispatcher. They should pin down that the default is zero and still gives the filter "a" after "ab", and that with a delay set there is one assignment, of "ab", after the pause. They should also cover an emptied box giving an empty filter, a completion being left out of the filter, and the text and caret surviving it. Last come Down applying a pending filter straight away, and nothing being filtered after Escape, after the list is closed, or after Dispose.

@@ -3,13 +3,16 @@
  * choice to a LogicLatchViewModel, which is the control's DataContext. The view model's
  * EditStarted and EditEnded events are re-raised with the control as sender. Typing opens and
  * filters the list, Return or the add button commits the selection through SetReset, and Escape,
- * or Backspace on empty text, resets the box. Dispose undoes the subscriptions made in the
- * constructor and asks the view model to unregister its own events.
+ * or Backspace on empty text, resets the box. With a FilterDelay set, the filtering waits until
+ * typing pauses and then uses the text in the box at that moment. Dispose stops a waiting filter,
+ * undoes the subscriptions made in the constructor and asks the view model to unregister its own
+ * events.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Components.Logic.Objects;
 using Components.Logic.ViewModel;
 
@@ -26,6 +29,12 @@
         /// </summary>
         public LogicLatchViewModel llViewModel = new LogicLatchViewModel();
 
+        /// <summary>
+        /// Runs while a filter is waiting for the typing to pause. Its interval is the FilterDelay,
+        /// which is zero until a host sets it.
+        /// </summary>
+        private readonly DispatcherTimer filterTimer = new DispatcherTimer();
+
         #region Events
         /// <summary>
         /// Starting with an empty delegate lets the raise methods invoke the events without a null
@@ -39,6 +48,18 @@
         {
             get { return llViewModel.Latch; }
             set { this.llViewModel.Latch = value; }
+        }
+
+        /// <summary>
+        /// How long typing must pause before the list is filtered. Zero, the default, filters on
+        /// every key press with the text from before that key. A longer time filters once per
+        /// pause, with the text the user has typed by then. A negative time is rejected with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan FilterDelay
+        {
+            get { return filterTimer.Interval; }
+            set { filterTimer.Interval = value; }
         }
 
         public bool Enabled
@@ -60,6 +81,7 @@
             InitializeComponent();
             llViewModel.EditStarted += RaiseEditStarted;
             llViewModel.EditEnded += RaiseEditEnded;
+            filterTimer.Tick += filterTimer_Tick;
             DataContext = llViewModel;
         }
 
@@ -137,9 +159,7 @@
         {
             string textInComboBox = new string(comboBox_Inputs.Text.ToCharArray());
             int indexComboBox = textInComboBox.Length;
-            // The named part exists only when the combo box is editable and its template has been
-            // applied.
-            TextBox testBox = (TextBox)comboBox_Inputs.Template.FindName("PART_EditableTextBox", comboBox_Inputs);
+            TextBox testBox = GetEditableTextBox();
             // The caret goes to the end with nothing selected, so the next keystroke appends
             // instead of replacing highlighted text.
             testBox.SelectionStart = indexComboBox;
@@ -147,10 +167,82 @@
             testBox.CaretIndex = indexComboBox;
         }
 
+        /// <summary>
+        /// Finds the TextBox inside the ComboBox
+        /// </summary>
+        private TextBox GetEditableTextBox()
+        {
+            // The named part exists only when the combo box is editable and its template has been
+            // applied.
+            return (TextBox)comboBox_Inputs.Template.FindName("PART_EditableTextBox", comboBox_Inputs);
+        }
+
+        /// <summary>
+        /// Returns the text in the ComboBox without a completion the ComboBox has suggested
+        /// </summary>
+        /// <param name="testBox">The ComboBox's TextBox</param>
+        private string GetTypedText(TextBox testBox)
+        {
+            string textInComboBox = comboBox_Inputs.Text;
+            int selectionStart = testBox.SelectionStart;
+            int selectionLength = testBox.SelectionLength;
+            // Text search appends the rest of a matching item and leaves it selected up to the end
+            // of the text. A selection from the very start is the user's own, so the text counts
+            // in full.
+            if (selectionStart > 0 && selectionLength > 0
+                && selectionStart + selectionLength == textInComboBox.Length)
+                return textInComboBox.Substring(0, selectionStart);
+            return textInComboBox;
+        }
+
+        /// <summary>
+        /// Starts the wait for a pause in typing, or starts it over if it is already running
+        /// </summary>
+        private void RestartFilterTimer()
+        {
+            filterTimer.Stop();
+            filterTimer.Start();
+        }
+
+        /// <summary>
+        /// Typing has paused for the FilterDelay, so the waiting filter is due.
+        /// </summary>
+        private void filterTimer_Tick(object sender, EventArgs e)
+        {
+            this.ApplyPendingFilter();
+        }
+
+        /// <summary>
+        /// Filters the list with the typed text if a filter is waiting, and does nothing otherwise
+        /// </summary>
+        private void ApplyPendingFilter()
+        {
+            if (!filterTimer.IsEnabled)
+                return;
+            filterTimer.Stop();
+            // A closed list means the user has picked an item or left the box, and the text may
+            // no longer be what was typed.
+            if (!comboBox_Inputs.IsDropDownOpen)
+                return;
+
+            TextBox testBox = GetEditableTextBox();
+            string textInComboBox = comboBox_Inputs.Text;
+            int selectionStart = testBox.SelectionStart;
+            int selectionLength = testBox.SelectionLength;
+            // Empty text is a filter too: it brings the whole list back after the user has deleted
+            // everything.
+            this.llViewModel.Filter = GetTypedText(testBox);
+            // New items can disturb the box, so the text, the caret and the selection are put back
+            // as the user left them.
+            this.comboBox_Inputs.Text = textInComboBox;
+            testBox.Select(selectionStart, selectionLength);
+        }
+
         private void comboBox_Inputs_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // PreviewKeyDown runs before the key changes the text, so this is the text before the
-            // keystroke: after typing "a" then "b", the filter becomes "a".
+            // keystroke: after typing "a" then "b", the filter becomes "a" unless a FilterDelay is
+            // set, in which case the text is read again after the pause.
             string textInComboBox = new string(comboBox_Inputs.Text.ToCharArray());
             switch (e.Key)
             {
@@ -178,14 +270,29 @@
                         this.Reset();
                         return;
                     }
-                // Arrow keys return early so moving through the list does not re-filter it.
+                // Arrow keys return early so moving through the list does not re-filter it. A
+                // filter that is still waiting is applied first, so the move starts in the
+                // narrowed list.
                 case Key.Up:
                 case Key.Down:
+                    this.ApplyPendingFilter();
                     return;
             }
-            // Any other key opens the list; non-empty text becomes the filter and is written back
-            // to the box.
+            // Any other key opens the list.
+            bool wasDropDownOpen = comboBox_Inputs.IsDropDownOpen;
             comboBox_Inputs.IsDropDownOpen = true;
+            if (this.FilterDelay > TimeSpan.Zero)
+            {
+                this.RestartFilterTimer();
+                // Opening the list may select the text, which this key would then replace. In an
+                // open list the selection is the user's or a completion, and typing over it is
+                // right.
+                if (!wasDropDownOpen)
+                    this.ClearSelection();
+                return;
+            }
+            // Without a delay, non-empty text becomes the filter at once and is written back to
+            // the box.
             if (!String.IsNullOrEmpty(textInComboBox))
             {
                 this.llViewModel.Filter = textInComboBox;
@@ -207,8 +314,10 @@
 
         private void Reset()
         {
-            // The filter is cleared first, then the items are reassigned, the list is closed and
-            // the selection is dropped.
+            // A waiting filter is dropped so that it cannot run on a box that has been reset.
+            filterTimer.Stop();
+            // The filter is cleared before the items are reassigned, the list is closed and the
+            // selection is dropped.
             this.llViewModel.Filter = string.Empty;
             // The XAML binding is two-way, so assigning ItemsSource directly keeps it: the list
             // still follows the view model's operands.
@@ -222,6 +331,8 @@
         {
             llViewModel.EditStarted -= RaiseEditStarted;
             llViewModel.EditEnded -= RaiseEditEnded;
+            filterTimer.Stop();
+            filterTimer.Tick -= filterTimer_Tick;
             llViewModel.UnregisterEvents();
         }
 
